Several accounting failures tell the user only that a rule was broken. Insufficient matter funds (500), a journal and ledger mismatch (1119), a debit and credit mismatch (1300), payment before an invoice's issue date (4000), insufficient supplier funds (4200) and a reversal dated too early (7030) never state the amounts, dates or records involved, so users must look them up.

Code that knows those values should be able to report each of these failures with them in the message, as currency or short dates. The existing six codes must keep their numbers, titles and messages, because current callers pass no arguments.

The six codes in question all describe a comparison that went wrong. Something was asked for and less was available, two totals disagree, or one date falls before another. In every case there are concrete values behind the failure, yet none of the six message strings has a placeholder. Some of the comments even say so: the one on 500 notes that the shortfall is reported without the matter or the amount, and the one on 1300 notes that the disagreeing amounts are not shown.

The cost falls on whoever reads the message. "Total of debit journal entries doesn't match total of credit journal entries in a transaction" is accurate, but it does not say whether the gap is a cent or a thousand dollars. "Insufficient supplier funds" names neither the supplier nor the sum. The code that detects the failure most likely has those values in hand, because it has just compared them, and today it has no code through which to pass them on.

The tempting fix is to put placeholders straight into the six existing messages. I reject that because the messages take no arguments today, so a throw site that uses one of them rightly supplies none. TransactionBuilder, for example, raises MissingJournalOrLedgerEntries by building an AccountingFault from the code alone, and the six codes here are probably raised the same way. With a placeholder in the text, such a caller would end up showing raw braces or hitting a FormatException, depending on how the fault renders its message.

So I give each of the six a companion code whose message carries the values and leave the original alone. A caller that knows the values picks the companion, and a caller that does not know them stays where it is. The suffix Detailed on the member name makes the pairing plain, and it also puts the two names side by side in completion lists.

For numbers, I place each companion directly after its original: 501, 1120, 1301, 4001, 4201 and 7031. That keeps related codes adjacent when sorted by value. The numbers have to be unused, since two enum members with one value cannot be told apart in a comparison or a switch. I check each of them against the rest of the enum before settling on it, and a test should hold that uniqueness in place.

Argument order deserves some care, because positional placeholders are easy to get wrong and a swapped pair of amounts still prints a believable sentence. For the four codes about a single record I use one order throughout: the record first, then the value that sets the limit, then the value that was attempted. For funds that means matter or supplier, available, requested. For dates it means invoice or transaction, its own date, then the date that was tried. The two mismatch codes have no record slot and take their two amounts in the order the sentence prints them.

Take a matter 42 with 100 available and a request for 150. Under the present lines the only choice is InsufficientMatterFunds, whose message is "Trying to take too much out of a matter's available funds" whatever the figures are. With InsufficientMatterFundsDetailed and the arguments 42, 100 and 150, formatting under en-US gives "Matter 42 has $100.00 available, which is less than the $150.00 requested." The reader can now see that the request is fifty dollars too large.

The date case works the same way. For invoice 17 issued on 5 March 2024 with a payment dated 1 March 2024, the present message is "Cannot pay an invoice before its date of issue." The companion gives "Invoice 17 was issued on 3/5/2024, so it cannot be paid on the earlier date 3/1/2024." under en-US. The d format on a DateTime is the short date pattern of the formatting culture, so an Australian user would see day before month.

Using c2 has a limit that matters for the two mismatch codes. It rounds to two decimals, so 10.001 against 10.004 prints $10.00 on both sides and the sentence seems to contradict itself. I still prefer currency format, since an unformatted decimal reads poorly for ordinary amounts, but I record the limit in the comment on 1120. The dates have a similar corner: if a check compares times as well as dates, two moments on the same day print as the same date. Whether any check does so still has to be looked at where it is made.

Argument types need attention too. The d specifier is valid for a DateTime and for whole numbers, but a decimal in that slot throws a FormatException, so swapping an amount into a date slot fails loudly. A string passed to a c2 slot simply ignores the format and prints as it is. A null record prints as nothing, which leaves a gap in the sentence but does not throw. None of this calls for code here. It only means that callers should pass raw values and not text they have already formatted.

I reuse the title of the original on each companion. The title names the kind of failure, and that is the same in both cases; only the message is richer. Anything that displays the title as a heading therefore shows the same heading whether or not the values are supplied. A screen that wants to tell the two apart has the numeric code for that purpose.

One consequence is worth stating for callers. A handler that compares against InsufficientMatterFunds does not match InsufficientMatterFundsDetailed, because the values are 500 and 501. Nothing breaks while the throw sites stay as they are, but whoever moves a throw site over to a companion has to check for handlers that test the original and let them accept both. I leave that move to the code that owns each check, since it alone knows which values it holds.

The comments need to follow. Each original now points to its companion, so someone who finds the bare code learns that a fuller one exists. The comment on 1119 claims it is the only value in the enum that is not a multiple of ten, and that cannot stand beside 501 or 1301, so the sentence goes. The useful part, the contrast with 1300, stays. InsufficientSupplierFunds has no comment of its own today and gets a short one for the same purpose.

Tests should pin three things. The six original codes keep their numbers and their exact strings, with no placeholder in them. The six companions format to the expected sentence under a fixed culture such as en-US, with distinct values in every slot so that a swapped pair shows up. And no companion shares its number with another member. Fixing the culture matters, because both the currency symbol and the date order otherwise depend on the machine that runs the test.

@@ -76,10 +76,19 @@
         #region Based on issue in spends and recieves
         /// <summary>
         /// Neither string has a placeholder, so this code reports the shortfall without naming the
-        /// matter or the amount.
+        /// matter or the amount. InsufficientMatterFundsDetailed at 501 reports the same failure
+        /// for a caller that holds those values.
         /// </summary>
         [EnumInfo("Insufficient funds on the matter ledger.", "Trying to take too much out of a matter's available funds")]
         InsufficientMatterFunds                 = 500,
+        /// <summary>
+        /// {0} is the matter, {1:c2} the funds available and {2:c2} the amount requested, both in
+        /// currency format with two decimals. Under an en-US culture, arguments (42, 100, 150)
+        /// read 'Matter 42 has $100.00 available, which is less than the $150.00 requested.'
+        /// A handler that tests for 500 does not match this code.
+        /// </summary>
+        [EnumInfo("Insufficient funds on the matter ledger.", "Matter {0} has {1:c2} available, which is less than the {2:c2} requested.")]
+        InsufficientMatterFundsDetailed         = 501,
         #endregion
 
         #region General
@@ -141,12 +150,20 @@
 
         #region GL Account imbalance.
         /// <summary>
-        /// 1119 is the only value in the enum that is not a multiple of ten. It compares a journal
-        /// entry with its ledger entries, while DebitCreditAmountMismatch at 1300 compares debit
-        /// totals with credit totals across a transaction.
+        /// This code compares a journal entry with its ledger entries, while
+        /// DebitCreditAmountMismatch at 1300 compares debit totals with credit totals across a
+        /// transaction. The message shows neither amount; JournalLedgerAmountMismatchDetailed at
+        /// 1120 shows both.
         /// </summary>
         [EnumInfo("JournalLedgerAmountMismatch", "The journal entry amount doesn't match the sum of the ledger entry amounts.")]
         JournalLedgerAmountMismatch             = 1119,
+        /// <summary>
+        /// {0:c2} is the journal entry amount and {1:c2} the sum of its ledger entries, both in
+        /// currency format with two decimals. The format rounds, so amounts that differ by less
+        /// than a cent can print alike: 10.001 and 10.004 both read $10.00 under en-US.
+        /// </summary>
+        [EnumInfo("JournalLedgerAmountMismatch", "The journal entry amount of {0:c2} doesn't match the ledger entry total of {1:c2}.")]
+        JournalLedgerAmountMismatchDetailed     = 1120,
         #endregion
 
         #region operational state corruption errors
@@ -178,10 +195,18 @@
         #region unbalanced transactions
         /// <summary>
         /// The messages of 1300 and 1119 take no arguments, so the amounts that disagree are not
-        /// shown.
+        /// shown. DebitCreditAmountMismatchDetailed at 1301 and JournalLedgerAmountMismatchDetailed
+        /// at 1120 show them.
         /// </summary>
         [EnumInfo("DebitCreditAmountMismatch", "Total of debit journal entries doesn't match total of credit journal entries in a transaction")]
         DebitCreditAmountMismatch               = 1300,
+        /// <summary>
+        /// {0:c2} is the debit total and {1:c2} the credit total, rounded to two decimals in the
+        /// same way as the amounts of 1120. Under an en-US culture, arguments (500, 450) read
+        /// 'Total debits of $500.00 don't match total credits of $450.00 in a transaction.'
+        /// </summary>
+        [EnumInfo("DebitCreditAmountMismatch", "Total debits of {0:c2} don't match total credits of {1:c2} in a transaction.")]
+        DebitCreditAmountMismatchDetailed       = 1301,
         #endregion
 
         #region Work item tasks
@@ -483,18 +508,36 @@
         PaymentAlreadyExported                  = 3910,
 
         /// <summary>
-        /// Neither string takes an argument, so the message does not give the issue date.
+        /// Neither string takes an argument, so the message does not give the issue date;
+        /// CannotPayInvoiceBeforeCreationDetailed at 4001 does.
         /// CannotSetBalanceDateBeforeInvoiceDate at 4900 applies the same date rule to the balance
         /// date.
         /// </summary>
         [EnumInfo("Cannot pay an invoice before its date of issue", "Cannot pay an invoice before its date of issue.")]
         CannotPayInvoiceBeforeCreation          = 4000,
+        /// <summary>
+        /// {0} is the invoice, {1:d} its date of issue and {2:d} the date of the attempted payment.
+        /// Both dates print in the culture's short-date pattern with no time, so pass them as
+        /// dates and not as text.
+        /// </summary>
+        [EnumInfo("Cannot pay an invoice before its date of issue", "Invoice {0} was issued on {1:d}, so it cannot be paid on the earlier date {2:d}.")]
+        CannotPayInvoiceBeforeCreationDetailed  = 4001,
 
         [EnumInfo("Invalid Tax Code", "One or more entries in this transaction has an invalid tax code.")]
         InvalidTaxCode                          = 4100,
 
+        /// <summary>
+        /// Neither string takes an argument; InsufficientSupplierFundsDetailed at 4201 names the
+        /// supplier and the amounts.
+        /// </summary>
         [EnumInfo("Insufficient Supplier Funds", "Insufficient supplier funds")]
         InsufficientSupplierFunds               = 4200,
+        /// <summary>
+        /// {0} is the supplier, {1:c2} the funds available and {2:c2} the amount requested, in the
+        /// same order as the arguments of InsufficientMatterFundsDetailed at 501.
+        /// </summary>
+        [EnumInfo("Insufficient Supplier Funds", "Supplier {0} has {1:c2} available, which is less than the {2:c2} requested.")]
+        InsufficientSupplierFundsDetailed       = 4201,
 
         #region Accounting Event queue
         /// <summary>
@@ -754,9 +797,18 @@
 
         /// <summary>
         /// A reversal dated on the same date as the original passes; only an earlier date fails.
+        /// The message gives neither date; CannotDateReversalEarlierThanOriginalDetailed at 7031
+        /// gives both.
         /// </summary>
         [EnumInfo("CannotDateReversalEarlierThanOriginal", "Cannot reverse a transaction on a date earlier than the original transaction.")]
         CannotDateReversalEarlierThanOriginal   = 7030,
+        /// <summary>
+        /// {0} is the original transaction, {1:d} its date and {2:d} the date of the attempted
+        /// reversal, both printed as short dates. The order matches that of
+        /// CannotPayInvoiceBeforeCreationDetailed at 4001.
+        /// </summary>
+        [EnumInfo("CannotDateReversalEarlierThanOriginal", "Transaction {0} is dated {1:d}, so it cannot be reversed on the earlier date {2:d}.")]
+        CannotDateReversalEarlierThanOriginalDetailed = 7031,
 
         [EnumInfo("FactNotFound", "Cannot find the required data in the fact table to generate your report.")]
         FactNotFound                            = 7040,
